On menu panels whose keys act on release, letting go of an arrow and a confirm key in the same frame presses the wrong button. The hand moves first, or the row or chapter shifts first, and the confirm then lands on something the player was not pointing at when they pressed. In the shop that can mean picking a different item. A confirm should always act on the button the hand was on when the frame began, and an arrow released with it should have no effect. Arrows released on their own, and Escape, must behave as they do now.

Outside the events panel, the menu loop reads everything through key releases, and in each panel touched here it handles movement before it looks at the confirm keys. The comment in the start screen's branch says so outright: if an arrow and Return are released together, the confirm acts on the button just moved to. That is an accurate description of a fault. The player sees the hand on one button, lets go of two keys at nearly the same moment, and a neighbouring button is pressed without ever having been drawn as selected.

The cause is purely one of order within a single frame. HandMove assigns currentButton from one of the pickers and moves the transform, and control then falls through to the Queding() test in the same pass. Nothing between the two steps notices that both kinds of key were released, and no frame is rendered in between, so the player has no chance to see the new position before it is acted on.

The panels with their own arrow handling share the problem in a stronger form. The shop calls OnChongzhiLizuo or OnChongzhiLiyou before it asks the picker for a button, so the row itself may scroll under the hand. The skill panel uses Onjineng7 and Onjineng8, the story panel Onjuqing11 and Onjuqing12 for the chapter, the task list has one handler for up, one for down and one shared by left and right, and the tujian panel has one handler per direction. Correcting HandMove alone would leave all of those wrong.

Take the shop with LeftArrow and Return both released on one frame. Today the first condition is true, OnChongzhiLizuo runs, currentButton becomes whatever handLeftMove(ChongzhiShuzu(), 50) gives, and the Queding() test straight after sees Return and goes on with that new button. With the new test the arrow counts only when no confirm key is released, so the left condition is true and not true, which is false. The right condition is false as well, HandMove finds no arrow it may take and returns, and the confirm meets the button that was already under the hand.

Now take DownArrow released alone in a panel that uses HandMove. Today GetKeyUp is true for it and currentButton becomes handDownMove(shuzu, 50). Afterwards the arrow is still released and Queding() is false, so the combined test is true and the same picker is called with the same arguments. Ordinary navigation is therefore untouched, including the up, down, left, right precedence when several arrows come up together.

One alternative is to move the confirm handling above the movement in every branch. I don't like it, because the long routing blocks would have to change places with the movement code, and a confirm handler may switch to another panel. Movement running after that would work on the old panel's buttons while the state already belongs to the new one. I would then need a guard against exactly that, which is the same rule stated in a more awkward place.

Another is to wrap each movement block in a check that no confirm key is released. That works, but it repeats the condition in every panel and indents a lot of code for no gain. A small helper that asks whether an arrow may be taken this frame puts the rule in one spot, sits naturally beside Queding(), and leaves each branch reading as it does now. The name ArrowReleased is plain and fits next to HandMove. Since the class is partial, I should still check that no other part already declares a method with that signature.

There is one subtle consequence in the shop, skill and story panels. Their final else hands over to HandMove, and at present that happens only when neither left nor right was released. Once the helper refuses a left or right that comes with a confirm, that frame does reach HandMove. It must therefore use the same helper for all four directions, otherwise the arrow refused above would be accepted below. The comments that claim left and right never get there have to say what is now true.

I drop the arrow and do not remember it for the next frame. By then the confirm may have closed the panel or opened another, and a delayed step would move the hand somewhere the player never aimed it. The cost is that an arrow is also lost when the confirm itself turns out to do nothing, for example on a task row without a handler. That is a small price, since pressing the arrow again moves the hand, whereas a wrong confirm may not be so easy to take back.

Escape stays out of the rule. In these branches it leads to the panel's way out without consulting the button under the hand, so an arrow released with it does not change where it goes. Including it would alter behaviour nobody needs altered. Two confirm keys released together are still a single confirm, because Queding() already joins Return, KeypadEnter and JoystickButton0 with an or.

Elsewhere in the program this component is looked up on the hand object, once to call Buy() and once to read a member of it as a GameObject. Neither depends on the order of the key checks, and I add only a private method, so both keep working. The visible difference is confined to frames with both an arrow and a confirm: the hand no longer moves on them, and no row or chapter shifts.

Tests should simulate key releases for a single frame. For a HandMove panel, and for each panel with its own handlers, an arrow plus each of the three confirm keys should leave currentButton as it was until the confirm handler runs, with no scroll or chapter step. The same arrow alone should move exactly as today. A last case should release LeftArrow with Return in the shop and check that HandMove does not pick the arrow up after the branch above has refused it.

@@ -52,8 +52,8 @@
                 return;
 
             case PanelKind.kaishi:
-                // Movement is read before the confirm keys, so if an arrow and Return are released
-                // together the confirm acts on the button just moved to.
+                // An arrow released together with a confirm key is dropped (ArrowReleased), so the
+                // confirm acts on the button the hand was already on.
                 HandMove(UIManager._intance.kaishiSprite);
                 if (Queding())
                 {
@@ -170,14 +170,16 @@
             case PanelKind.shangcheng:
                 // Left and right are handled here and not by HandMove, so each arrow moves the
                 // hand once; the row handler runs first and the picker then reads the tab's array.
-                if (Input.GetKeyUp(KeyCode.LeftArrow))
+                // On a confirm frame neither is taken, so the row does not scroll away under the
+                // button being confirmed.
+                if (ArrowReleased(KeyCode.LeftArrow))
                 {
                     // The row scrolls at its left edge, then the hand follows.
                     OnChongzhiLizuo();
                     currentButton = handLeftMove(ChongzhiShuzu(), 50);
                     transform.localPosition = currentButton.transform.localPosition;
                 }
-                else if (Input.GetKeyUp(KeyCode.RightArrow))
+                else if (ArrowReleased(KeyCode.RightArrow))
                 {
                     OnChongzhiLiyou();
                     currentButton = handRightMove(ChongzhiShuzu(), 50);
@@ -185,8 +187,8 @@
                 }
                 else
                 {
-                    // Only up and down reach HandMove, since left and right were taken by the
-                    // branches above.
+                    // HandMove only ever moves up or down here: a left or right refused above
+                    // because of a confirm is refused there by the same test.
                     HandMove(ChongzhiShuzu());
                 }
                 if (Queding())
@@ -329,17 +331,18 @@
                 break;
 
             case PanelKind.Quests:
-                // The task list has no HandMove: each arrow goes to its own handler, and the close
-                // check below still runs on the same frame.
-                if (Input.GetKeyUp(KeyCode.UpArrow))
+                // The task list has no HandMove: each arrow goes to its own handler. On a confirm
+                // frame no arrow is taken, so the close check below tests the button the hand was
+                // already on.
+                if (ArrowReleased(KeyCode.UpArrow))
                 {
                     OnTaskPointerUp();
                 }
-                else if (Input.GetKeyUp(KeyCode.DownArrow))
+                else if (ArrowReleased(KeyCode.DownArrow))
                 {
                     OnrenwuDown();
                 }
-                else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+                else if (ArrowReleased(KeyCode.LeftArrow) || ArrowReleased(KeyCode.RightArrow))
                 {
                     OnrenwuLeftAndRright();
                 }
@@ -423,18 +426,19 @@
 
             case PanelKind.jineng:
                 // Onjineng7 takes the hand right and Onjineng8 left, scrolling the row at its ends.
-                if (Input.GetKeyUp(KeyCode.RightArrow))
+                if (ArrowReleased(KeyCode.RightArrow))
                 {
                     Onjineng7();
                 }
-                else if (Input.GetKeyUp(KeyCode.LeftArrow))
+                else if (ArrowReleased(KeyCode.LeftArrow))
                 {
                     Onjineng8();
                 }
                 else
                 {
-                    // As in the shop, HandMove is reached only when neither left nor right was
-                    // released.
+                    // As in the shop, HandMove only moves up or down here; left and right are
+                    // either taken above or dropped because a confirm key was released with
+                    // them.
                     HandMove(UIManager._intance.jinengSprite);
                 }
                 if (Queding())
@@ -476,19 +480,21 @@
             case PanelKind.tujian:
                 // Each arrow has its own handler and no picker is used; the close test reads
                 // currentButton's name, so it must be set while this panel is up.
-                if (Input.GetKeyUp(KeyCode.UpArrow))
+                // An arrow released with a confirm is not taken, so it cannot change that button
+                // just before the test.
+                if (ArrowReleased(KeyCode.UpArrow))
                 {
                     Ontujian2();
                 }
-                else if (Input.GetKeyUp(KeyCode.RightArrow))
+                else if (ArrowReleased(KeyCode.RightArrow))
                 {
                     Ontujian3();
                 }
-                else if (Input.GetKeyUp(KeyCode.DownArrow))
+                else if (ArrowReleased(KeyCode.DownArrow))
                 {
                     Ontujian4();
                 }
-                else if (Input.GetKeyUp(KeyCode.LeftArrow))
+                else if (ArrowReleased(KeyCode.LeftArrow))
                 {
                     Ontujian5();
                 }
@@ -499,12 +505,14 @@
                 break;
 
             case PanelKind.juqing:
-                // Left and right go to the chapter handlers, other arrows to HandMove.
-                if (Input.GetKeyUp(KeyCode.LeftArrow))
+                // Left and right go to the chapter handlers, other arrows to HandMove. None is
+                // taken on a confirm frame, so the confirm applies to the chapter that was on
+                // screen.
+                if (ArrowReleased(KeyCode.LeftArrow))
                 {
                     Onjuqing11();
                 }
-                else if (Input.GetKeyUp(KeyCode.RightArrow))
+                else if (ArrowReleased(KeyCode.RightArrow))
                 {
                     Onjuqing12();
                 }
@@ -989,29 +997,41 @@
     /// </summary>
     void HandMove(UISprite[] shuzu)
     {
-        // Only one arrow is taken per frame, in the order up, down, left, right.
-        if (Input.GetKeyUp(KeyCode.UpArrow))
+        // Only one arrow is taken per frame, in the order up, down, left, right, and none on a
+        // frame where a confirm key is released.
+        if (ArrowReleased(KeyCode.UpArrow))
         {
             currentButton = handUpMove(shuzu, 50);
         }
-        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        else if (ArrowReleased(KeyCode.DownArrow))
         {
             currentButton = handDownMove(shuzu, 50);
         }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        else if (ArrowReleased(KeyCode.LeftArrow))
         {
             currentButton = handLeftMove(shuzu, 50);
         }
-        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        else if (ArrowReleased(KeyCode.RightArrow))
         {
             currentButton = handRightMove(shuzu, 50);
         }
         else
         {
-            // With no arrow released the hand is neither moved nor repositioned.
+            // With no arrow taken the hand is neither moved nor repositioned.
             return;
         }
         transform.localPosition = currentButton.transform.localPosition;
+    }
+
+    // True when the given arrow is released this frame and no confirm key is. A confirm presses
+    // the button the player sees under the hand, so an arrow on the same frame must not move the
+    // hand, scroll a row or step a chapter first. That arrow is dropped, not kept for the next
+    // frame, when another panel may be up.
+    bool ArrowReleased(KeyCode arrow)
+    {
+        // Escape does not hold an arrow back, since it does not depend on the button under the
+        // hand.
+        return Input.GetKeyUp(arrow) && !Queding();
     }
 
     // The confirm keys.
